When a VIP card is already used, deleting it or changing its opening amount or opening points is refused with a message that says only that the card has been used. Sales, returns, warehouse, point adjustments and charges can all be the cause, so the operator has to search each area to find out why. The refusal should also say which kinds of record refer to the card, each kind once and in a steady order. Which cards count as used, and what is refused, must stay exactly as it is.

Three refusals in this class rest on the same fact, that a card is used. Deleting such a card gives "该会员卡已被使用，不能删除", and saving it with a changed BeginMoney or BeginCent gives one of two similar texts. All three are fixed strings. They tell the operator that something refers to the card, but not what.

The cause sits in CheckVipCardIsUsed. Its query has nine branches joined with UNION ALL, over sales, return, warehouse, point-adjustment and charge tables, and every branch selects the bare value 1. Once a row comes back, nothing in it tells which table it came from, and the method then reduces the row to a bool. The information exists in the database and is dropped inside the query itself, so better wording at the refusal sites alone cannot bring it back.

I therefore want each branch to carry a small number for its kind of record in a column called RecordKind. The tables already fall into pairs: a table and its _His partner mean the same thing to an operator, so they share a number. Point adjustments have a single table. That gives five kinds for nine branches.

The branch text moves into a private method, GetUsedRecordSql, because two queries now need it. CheckVipCardIsUsed runs it as it stands and still asks only whether a first row exists. The new lookup wraps it in a SELECT DISTINCT over RecordKind. With one shared text, the test for use and the explanation of use cannot drift apart: a table added later affects both at once.

The obvious alternative is to change CheckVipCardIsUsed so that it returns the kinds directly. It is public, though, and VipCardBLL is built on this class through BLLParent, so its bool result is probably relied on there. Keeping its signature and its meaning costs nothing. It also remains the cheaper question, since it reads one row and needs no distinct step.

Another option is to select the Chinese names straight from SQL. I prefer numbers because the order of the list then follows from ORDER BY RecordKind and not from a database collation, and because display text stays in the C# code beside the other messages. A switch in GetUsedRecordName turns the number into a name. Its default case gives "其他单据", so a branch added without a name still yields a sensible message.

The wording is put together in one place, GetUsedMessage, which takes the card ID and the closing phrase such as "不能删除". The opening phrase stays "该会员卡已被使用" and the closing phrases stay as they are; only a bracketed list appears between them. Anyone reading the message sees the familiar sentence with the reason inside it.

Take a card with ID 7 that has two rows in PD_SellBill, one in PD_SellBill_His and one charge detail. Today deleting it returns "该会员卡已被使用，不能删除". With the new lines the inner query gives kind 1 three times and kind 5 once, DISTINCT reduces that to 1 and 5, and the message becomes "该会员卡已被使用（销售单、充值单），不能删除".

For a save, take a used card whose stored BeginCent is 100 and whose only reference is a row in VS_CentAdjust. Sending BeginCent 150 with BeginMoney unchanged gives "该会员卡已被使用，不能修改初始积分" today. It will give "该会员卡已被使用（积分调整单），不能修改初始积分". IsSuccess is false in both cases and the method returns at the same point. If BeginCent is sent as 100, the comparison finds no difference and no message is built at all.

The lookup runs only after a refusal is already decided, so an accepted save or delete pays nothing extra. A refusal costs one more query over the same tables. That query has to read every branch instead of stopping at the first row, which I accept on a path that ends in an explanation to a person.

Because the check and the lookup are separate statements, the last referring record could vanish between them. The lookup then finds no kinds, and an empty pair of brackets would look broken. GetUsedMessage falls back to the plain sentence in that case, which is exactly the present text. The refusal itself stands, since it was decided on what the check saw.

Parameter handling needs care, because additions have to stay paired with the statement that uses them. Each of the two queries adds its own @VipCardID immediately before it runs, and the single parameter serves all nine branches as it does now. In the save path the stored row has already been read by the time the message is built, so the lookup does not fall between another statement's parameters and its execution.

Callers will notice one thing only: the three texts in CustomData grow a bracketed list. Code that shows the text needs no change. Code that compares the whole string would stop matching; that seems unlikely for a message meant for people, but it is worth a quick search. The only new import is System.Collections.Generic, for the list of names, and the comments that describe the refusals need to mention the new detail.

Tests should pin down that a match in each of the nine branches on its own still makes CheckVipCardIsUsed return true, and that it leads to the right name in the delete refusal. A card with rows in both a table and its _His partner must show that name once. A card with all five kinds should list them in the order sales, return, warehouse, point adjustment, charge. Finally, an unused card must still be deletable, and a used card with unchanged opening values must still pass these comparisons.

@@ -7,12 +7,14 @@
  * CheckTypeIsMatch for an upgrade prompt, then picks insert or update SQL and binds the columns
  * through AddSqlParam. A card counts as used once any sales, return, warehouse, point-adjustment
  * or charge record refers to it; used cards keep their opening amounts and balances and cannot be
- * deleted.
+ * deleted. A refusal on those grounds names the kinds of record that refer to the card; the text
+ * is built by GetUsedMessage.
  */
 using Galbenia.Web.Script;
 using D9.Interface.Model;
 using D9.Model.Vip;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -55,7 +57,8 @@
             }
             bool isUsed = this.CheckVipCardIsUsed(cardInfo.ID);
             // Once an existing card is used, its opening money and points are fixed, and a change
-            // to either is rejected after comparing with the stored row. For a new or unused card,
+            // to either is rejected after comparing with the stored row, with a message that names
+            // the kinds of record using the card. For a new or unused card,
             // the running point total is reset to the opening points, so BeginCent 100 saves
             // TotalCent as 100 whatever value was passed in.
             if (cardInfo.ID != 0 && isUsed)
@@ -65,13 +68,13 @@
                 if (oldCardInfo.GetValue<decimal>("BeginMoney") != cardInfo.BeginMoney)
                 {
                     result.IsSuccess = false;
-                    result.CustomData = "该会员卡已被使用，不能修改初始消费金额";
+                    result.CustomData = this.GetUsedMessage(cardInfo.ID, "不能修改初始消费金额");
                     return result;
                 }
                 if (oldCardInfo.GetValue<decimal>("BeginCent") != cardInfo.BeginCent)
                 {
                     result.IsSuccess = false;
-                    result.CustomData = "该会员卡已被使用，不能修改初始积分";
+                    result.CustomData = this.GetUsedMessage(cardInfo.ID, "不能修改初始积分");
                     return result;
                 }
             }
@@ -250,32 +253,109 @@
         /// <returns></returns>
         public bool CheckVipCardIsUsed(int vipCardID)
         {
+            // Reading only the first row makes this an existence test; the kind of record that
+            // row stands for does not matter here.
+            string sql = this.GetUsedRecordSql();
+            this.Db.AddParameter("@VipCardID", vipCardID);
+            return this.Db.SelectFirstRow(sql) != null;
+        }
+
+        /// <summary>
+        /// 获取引用会员卡的单据查询语句
+        /// </summary>
+        /// <returns></returns>
+        private string GetUsedRecordSql()
+        {
             StringBuilder sql = new StringBuilder();
             // A row in any of these sales, return, warehouse, point-adjustment or charge tables
-            // marks the card as used, including the _His tables. Using UNION ALL and reading only
-            // the first row makes this an existence test, and every branch shares the one
-            // @VipCardID parameter.
-            sql.Append(" SELECT 1 FROM PD_SellBill WHERE VipCardID = @VipCardID");
-            sql.Append(" UNION ALL");
-            sql.Append(" SELECT 1 FROM PD_SellBill_His WHERE VipCardID = @VipCardID");
-            sql.Append(" UNION ALL");
-            sql.Append(" SELECT 1 FROM PD_SellRetBill WHERE VipCardID = @VipCardID");
-            sql.Append(" UNION ALL");
-            sql.Append(" SELECT 1 FROM PD_SellRetBill_His WHERE VipCardID = @VipCardID");
-            sql.Append(" UNION ALL");
-            sql.Append(" SELECT 1 FROM PD_InOutWhsBill WHERE VipCardID = @VipCardID");
-            sql.Append(" UNION ALL");
-            sql.Append(" SELECT 1 FROM PD_InOutWhsBill_His WHERE VipCardID = @VipCardID");
-            sql.Append(" UNION ALL");
-            sql.Append(" SELECT 1 FROM VS_CentAdjust WHERE VipCardID = @VipCardID");
+            // marks the card as used, including the _His tables. RecordKind tells the kinds apart
+            // and is named by GetUsedRecordName; a table and its _His partner share one number.
+            // Every branch shares the one @VipCardID parameter.
+            sql.Append(" SELECT 1 AS RecordKind FROM PD_SellBill WHERE VipCardID = @VipCardID");
+            sql.Append(" UNION ALL");
+            sql.Append(" SELECT 1 AS RecordKind FROM PD_SellBill_His WHERE VipCardID = @VipCardID");
+            sql.Append(" UNION ALL");
+            sql.Append(" SELECT 2 AS RecordKind FROM PD_SellRetBill WHERE VipCardID = @VipCardID");
+            sql.Append(" UNION ALL");
+            sql.Append(" SELECT 2 AS RecordKind FROM PD_SellRetBill_His WHERE VipCardID = @VipCardID");
+            sql.Append(" UNION ALL");
+            sql.Append(" SELECT 3 AS RecordKind FROM PD_InOutWhsBill WHERE VipCardID = @VipCardID");
+            sql.Append(" UNION ALL");
+            sql.Append(" SELECT 3 AS RecordKind FROM PD_InOutWhsBill_His WHERE VipCardID = @VipCardID");
+            sql.Append(" UNION ALL");
+            sql.Append(" SELECT 4 AS RecordKind FROM VS_CentAdjust WHERE VipCardID = @VipCardID");
             sql.Append(" UNION ALL");
             // Charge details are joined to their bills on BillNo before filtering by VipCardID.
-            sql.Append(" SELECT 1 FROM VS_VipChargeDetail d INNER JOIN VS_VipChargeBill b ON d.BillNo = b.BillNo WHERE VipCardID = @VipCardID");
-            sql.Append(" UNION ALL");
-            sql.Append(" SELECT 1 FROM VS_VipChargeDetail_His d INNER JOIN VS_VipChargeBill_His b ON d.BillNo = b.BillNo WHERE VipCardID = @VipCardID");
-
+            sql.Append(" SELECT 5 AS RecordKind FROM VS_VipChargeDetail d INNER JOIN VS_VipChargeBill b ON d.BillNo = b.BillNo WHERE VipCardID = @VipCardID");
+            sql.Append(" UNION ALL");
+            sql.Append(" SELECT 5 AS RecordKind FROM VS_VipChargeDetail_His d INNER JOIN VS_VipChargeBill_His b ON d.BillNo = b.BillNo WHERE VipCardID = @VipCardID");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// 获取单据种类名称
+        /// </summary>
+        /// <param name="recordKind"></param>
+        /// <returns></returns>
+        private string GetUsedRecordName(int recordKind)
+        {
+            // The numbers are the RecordKind values selected in GetUsedRecordSql.
+            switch (recordKind)
+            {
+                case 1:
+                    return "销售单";
+                case 2:
+                    return "销售退货单";
+                case 3:
+                    return "出入库单";
+                case 4:
+                    return "积分调整单";
+                case 5:
+                    return "充值单";
+                default:
+                    return "其他单据";
+            }
+        }
+
+        /// <summary>
+        /// 获取引用会员卡的单据种类名称列表
+        /// </summary>
+        /// <param name="vipCardID"></param>
+        /// <returns></returns>
+        private List<string> GetUsedRecordNames(int vipCardID)
+        {
+            List<string> names = new List<string>();
+            // DISTINCT gives each kind once however many records refer to the card, and the
+            // ordering keeps the list the same from one call to the next.
+            string sql = "SELECT DISTINCT RecordKind FROM (" + this.GetUsedRecordSql() + ") R ORDER BY RecordKind";
             this.Db.AddParameter("@VipCardID", vipCardID);
-            return this.Db.SelectFirstRow(sql.ToString()) != null;
+            var kindData = this.Db.Select(sql);
+            if (kindData != null)
+            {
+                for (int i = 0; i < kindData.Count; i++)
+                {
+                    names.Add(this.GetUsedRecordName(Convert.ToInt32(kindData[i]["RecordKind"])));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 生成会员卡已被使用的提示信息
+        /// </summary>
+        /// <param name="vipCardID"></param>
+        /// <param name="refusedAction">不能执行的操作，例如“不能删除”</param>
+        /// <returns></returns>
+        private string GetUsedMessage(int vipCardID, string refusedAction)
+        {
+            List<string> names = this.GetUsedRecordNames(vipCardID);
+            // The records can disappear between the usage check and this lookup; the message then
+            // leaves out the list instead of showing empty brackets.
+            if (names.Count == 0)
+            {
+                return string.Format("该会员卡已被使用，{0}", refusedAction);
+            }
+            return string.Format("该会员卡已被使用（{0}），{1}", string.Join("、", names.ToArray()), refusedAction);
         }
 
         /// <summary>
@@ -352,11 +432,11 @@
         {
             IResultData result = new ResultData();
             // A used card cannot be deleted, in line with how SaveVipCard protects its opening
-            // values.
+            // values. The message names the kinds of record that still refer to it.
             if (this.CheckVipCardIsUsed(vipCardID))
             {
                 result.IsSuccess = false;
-                result.CustomData = "该会员卡已被使用，不能删除";
+                result.CustomData = this.GetUsedMessage(vipCardID, "不能删除");
                 return result;
             }
             string sql = "DELETE FROM VS_VipCard WHERE VipCardID = @VipCardID";
